When a territory page holds several discovered items, the item tutorial tip brings only the first one forward and leaves the others behind on their normal layer. A script that wants to teach the player about everything found so far cannot ask for more. Give scripts a way, through a public `HighlightAllItems` setting on the tip, to have every discovered item on the page brought forward while the tip is shown, with all of them put back when it stops. It should be off by default, so tips that are registered today look exactly as they do now.

The tip remembers exactly one actor. Start asks FindDiscoveredItem for an item, stores it in m_itemActor, and moves it to the "TutorialTip" layer; Stop moves that same actor back to "Units" and clears the field. Because the finder returns as soon as it meets an entry with IsDiscovered set, any later discovered item on the page is never considered. The single result and the single field together are what limits the tip to one item.

Suppose AllItems holds a null entry, then an undiscovered item A, then discovered items B and C. At present the scan skips the null, skips A, and returns B, so B is lifted and C stays where it is. There is no setting a script can change to get another result. With the new setting left off, the outcome is the same: B alone goes to "TutorialTip" and B alone comes back. With it on, B and then C are lifted, and Stop returns both to "Units".

I want this to be a choice and not a new rule. Showing one example item is a reasonable default for a tip, and Script_Beach3 registers the tip with a plain parameterless constructor call that has to keep meaning what it means today. A public boolean property that starts out false does that: existing construction is untouched, and a script that wants the wider highlight can set it in an object initializer. TT_ItemDrink derives from this class and calls base.Start from its own Start, so it inherits the setting and stays on the first item unless somebody turns it on.

For the search, the obvious shortcut is to leave the finder alone and write a second loop that gathers everything. That would put the definition of a qualifying item, non-null and discovered, in two places that have to agree. I prefer to turn the one scan into a sequence that yields every qualifying item in AllItems order and let each caller decide how far to read. The rule then lives in one loop, and "first" versus "all" becomes a question of when to stop.

HasRequirements should not depend on the setting. The tip qualifies when at least one discovered item exists, and that is equally right whether it will lift one or many. It can return true on the first item the sequence produces and false if the sequence is empty. For the page above it answers true as soon as it reaches B, and never looks at C. If the current page is not a TerritoryMap, the sequence ends before yielding anything and the answer is false, as it is now. I use a plain foreach here because that avoids pulling in LINQ just to ask whether something exists.

Start walks the same sequence, lifts each item and records it, and leaves the loop after the first one when the setting is off. Lifting while the scan is still open is a small difference in the all-items case, since the present code finishes searching before it moves anything. The scan goes by index and checks the count on each step, so it does not have the invalidation problem an enumerator over the collection would have. UpdateLayer probably touches only the world's layers and not AllItems, but that is worth confirming.

Stop must work from what was actually lifted, not from a fresh search and not from the setting. An item could change its discovered state while the tip is up, or a script could flip HighlightAllItems between Start and Stop; in either case a recomputed set could leave an actor stranded on "TutorialTip". Keeping a list of the lifted actors avoids this. If Start lifts B and C and the setting is then switched off, Stop still returns both.

The list exists from construction and is emptied at the end of the restore loop. A Stop without an earlier Start therefore moves nothing, matching what the null check gives today, and a tip shown a second time starts with a clean record. One side effect is that if Start ran twice without a Stop and found a different item the second time, both would now be returned, whereas the single field forgets the earlier one. I consider that harmless and slightly better.

There is a modest cost. Each requirement check now creates a small iterator object where the old finder created nothing. If the tip manager polls this every frame, that is a little garbage, but probably negligible next to the rest of a frame, and I think it is a fair price for a single scan. The comments that speak of only the first item also need to mention the new mode, including the remark that Start searches again after HasRequirements.

A test should pin down the page with a null, A, B and C. With the setting off, only B changes layer; with it on, B and C do and A does not. After Stop, everything lifted is on "Units", even if the setting is changed in between. Two further cases are worth having: a page with no discovered items, where HasRequirements is false and Start moves nothing, and a current page that is not a TerritoryMap, which should behave the same way.

@@ -1,8 +1,10 @@
 /*
  * Tutorial tip about found items. It qualifies when the current TerritoryMap page holds any
- * discovered item. While shown, it lifts the first such item onto the TutorialTip layer and
- * returns it to Units on Stop.
+ * discovered item. While shown, it lifts the first such item, or every such item when
+ * HighlightAllItems is set, onto the TutorialTip layer and returns what it lifted to Units
+ * on Stop.
  */
+using System.Collections.Generic;
 using AngelXNA;
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -14,7 +16,18 @@
 {
     public class TT_ItemDiscovered : TBSTutorialTip
     {
-        private Actor m_itemActor;
+        // Actors moved to the TutorialTip layer by Start and not yet returned by Stop.
+        private readonly List<Actor> m_liftedItems = new List<Actor>();
+
+        /// <summary>
+        /// When set, the tip lifts every discovered item on the page instead of only the first.
+        /// Off by default. Read on Start.
+        /// </summary>
+        public bool HighlightAllItems
+        {
+            get;
+            set;
+        }
 
         public static bool ItemDiscovered 
         {
@@ -32,44 +45,50 @@
 
         public override bool HasRequirements()
         {
-            UnitItem item = FindDiscoveredItem();
+            // One discovered item is enough, whether or not all of them will be lifted.
+            foreach (UnitItem item in FindDiscoveredItems())
+            {
+                return true;
+            }
 
-            return item != null;
+            return false;
         }
 
         /// <summary>
-        /// Scans AllItems in order, skips null entries, and returns the first item with
-        /// IsDiscovered set. Returns null if the page is not a TerritoryMap or no item qualifies.
+        /// Scans AllItems in order, skips null entries, and yields each item with IsDiscovered
+        /// set. Yields nothing if the page is not a TerritoryMap or no item qualifies.
         /// </summary>
-        private UnitItem FindDiscoveredItem()
+        private IEnumerable<UnitItem> FindDiscoveredItems()
         {
             TerritoryMap page = Map.Instance.CurrentPage as TerritoryMap;
 
             if (page == null)
             {
-                return null;
+                yield break;
             }
 
             for (int i = 0; i < page.AllItems.Count; i++)
             {
                 if (page.AllItems[i] != null && page.AllItems[i].IsDiscovered)
                 {
-                    return page.AllItems[i];
+                    yield return page.AllItems[i];
                 }
             }
-
-            return null;
         }
 
         public override void Start()
         {
-            // The item is searched again here, so the one shown can differ from the one
+            // The items are searched again here, so what is shown can differ from what
             // HasRequirements found if discovery changed in between.
-            m_itemActor = FindDiscoveredItem();
+            foreach (UnitItem item in FindDiscoveredItems())
+            {
+                World.Instance.UpdateLayer(item, "TutorialTip");
+                m_liftedItems.Add(item);
 
-            if (m_itemActor != null)
-            {
-                World.Instance.UpdateLayer(m_itemActor, "TutorialTip");
+                if (!HighlightAllItems)
+                {
+                    break;
+                }
             }
 
             base.Start();
@@ -77,11 +96,12 @@
 
         public override void Stop()
         {
-            if (m_itemActor != null)
+            foreach (Actor item in m_liftedItems)
             {
-                World.Instance.UpdateLayer(m_itemActor, "Units");
-                m_itemActor = null;
+                World.Instance.UpdateLayer(item, "Units");
             }
+
+            m_liftedItems.Clear();
 
             base.Stop();
         }
